Open in Connection spells out its failure handling twice: a rejected operator login and a thrown exception each clear Conn and carry their own copy of the same Polish sentence, while a separate result flag tracks the outcome. Please have the shared failure handling stated once and make the outcome of each path plain. Return values, Conn and both ErrMsg texts must stay exactly as they are.

Open has two ways to fail. When ZalogujOperatora returns false, the else branch sets Conn to null and formats a message; when something throws, the catch does the same with a longer message. Both messages begin with the same wording, up to the quoted database name, and only the ending differs. The return value is held apart from all this: result starts as false, becomes true in the success branch, and is returned after the catch. To see that a failure yields false, I have to follow the variable from the top of the method to the bottom. The rejected-login call also passes UserName as a third format argument, although its text only uses {0} and {1}.

The cause is that "this attempt failed" has no single place in the class. I want one private method that clears Conn, builds the common sentence and returns false, taking only the ending that differs. Each failure path then becomes a single return statement, and the success path assigns Conn, empties ErrMsg and returns true. With that, result has no job left and can go, along with the comment that explains it. Sharing only the message prefix as a constant would be smaller, but the repeated clearing of Conn and the flag would remain, and those are what make the paths harder to compare.

The texts need care, because callers do use them: Program hands ErrMsg on as message.Msg and takes Conn into faktura.Conn. The rejected-login message ends with a space before its full stop. That looks like a slip, but tidying it would alter what a user reads, so I keep it. The ending goes into the shared sentence as a format argument and not as part of the format string. This matters for the exception path, since ex.Message may contain braces, and those must come through as literal text just as they do today.

Take AppUserName "Admin", DatabaseName "Firma" and UserName "sa". On a rejected login the present lines give a message ending in "użytkownik 'Admin' istnieje w bazie danych 'Firma' ." with Conn null and a return of false. The new lines pass " ." as the ending and arrive at the same three results. If an exception carries the text "bad {0}", today's message closes with "'Firma' dla użytkownika 'sa'. Błąd: bad {0}". The new lines format that ending first and insert it as a value, so the braces are not read again and the text is identical.

A test should pin both messages character for character, including the odd space and an exception text with braces. It should also check that Conn is null after either failure even when an earlier Open had set it, and that success leaves ErrMsg empty. The rejected-login case probably needs a real database to reach, so that one may have to be checked by hand. No signature that callers use changes, and the existing remark about why the exception text is appended still holds where it stands.

@@ -42,9 +42,6 @@
 
         public bool Open()
         {
-            // Stays false unless the operator login succeeds, so an exception or a rejected login
-            // both return false.
-            bool result = false;
             try
             {
                 // With Windows authentication no SQL login or password is passed; otherwise
@@ -61,26 +58,30 @@
 
                 // The database connection may open while the operator login still fails; that case
                 // is reported through ErrMsg rather than as an exception.
-                if (conn.ZalogujOperatora(AppUserName, AppPassword))
-                {
-                    this.Conn = conn;
-                    ErrMsg = string.Empty;
-                    result = true;
-                }
-                else
-                {
-                    this.Conn = null;
-                    ErrMsg = string.Format("Błąd logowania operatora Admina. Sprawdź, czy użytkownik '{0}' istnieje w bazie danych '{1}' .", AppUserName, DatabaseName, UserName);
-                }
+                if (!conn.ZalogujOperatora(AppUserName, AppPassword))
+                    return Fail(" .");
+
+                this.Conn = conn;
+                ErrMsg = string.Empty;
+                return true;
             }
             catch (Exception ex)
             {
-                this.Conn = null;
                 // Unlike the rejected-login message, this one appends the exception text, which
                 // helps tell a server or credential failure apart from a missing operator.
-                ErrMsg = string.Format("Błąd logowania operatora Admina. Sprawdź, czy użytkownik '{0}' istnieje w bazie danych '{1}' dla użytkownika '{2}'. Błąd: {3}", AppUserName, DatabaseName, UserName, ex.Message);
+                return Fail(string.Format(" dla użytkownika '{0}'. Błąd: {1}", UserName, ex.Message));
             }
-            return result;
+        }
+
+        /// <summary>
+        /// Records a failed Open: clears Conn, sets ErrMsg to the common sentence followed by the
+        /// given ending, and returns false for Open to pass on.
+        /// </summary>
+        private bool Fail(string ending)
+        {
+            this.Conn = null;
+            ErrMsg = string.Format("Błąd logowania operatora Admina. Sprawdź, czy użytkownik '{0}' istnieje w bazie danych '{1}'{2}", AppUserName, DatabaseName, ending);
+            return false;
         }
     }
 }
